When the always-load hints are applied, a problem with a single tool ends the whole pass. Every tool that comes after it in the sequence silently goes without the hint, even though nothing is wrong with those tools, and the result then depends on the order in which tools are supplied. One tool that cannot be marked should cost only its own hint; the remaining listed tools should still be marked and counted. Failures must still never reach the caller or endanger the tool list, and the returned number should remain the count of tools actually marked.

Apply walks the supplied tools, compares each name with the AlwaysLoad list, and writes the AlwaysLoadKey entry into the Meta of those that match. The whole foreach sits under one catch, whose comment says the hint is advisory and that a failure must not cost the client its tool list. That goal is met, since nothing escapes. What the catch also does is abandon the loop, because by the time it runs, control has already left the foreach and cannot go back to the next tool.

So the scope of the catch is the fault, not its existence. An exception while handling one tool is treated as though the whole sequence were unusable. The tools that follow are never looked at, and the only trace is a lower return value. The program's startup code calls Apply(tools) and does nothing with the returned number, so a short count passes unnoticed there.

The loop has several steps that can throw for a single tool: reading ProtocolTool or its Name, setting a key on a JsonObject that already exists, and assigning Meta back. The first of these happens before the list check, which makes it worse than it looks. A tool that is not on the list at all can end the pass for the listed ones behind it. These failures are probably rare, but when one occurs the damage falls on tools that have nothing to do with it.

Take three tools in this order: obdedor_find_tools, obdedor_call_tool and obdedor_memory, where the second throws when its Meta is written. Today the first is marked, the second throws, the outer catch swallows it, and Apply returns 1 with obdedor_memory left without the hint. With the failure confined to one tool, the second is skipped, obdedor_memory is marked, and the result is 2. If the failing tool comes first instead, today's answer is 0 and the new one is again 2, so position no longer matters.

I want a try and catch inside the loop body, around the work for one tool, with the outer one kept. Dropping the outer catch would be wrong, because the argument is an IEnumerable and advancing it can itself throw; that would then reach the caller, which the present code prevents. Checking up front for the particular things that might fail is weaker as well, since it covers only the causes I think of, while the existing policy is that any failure here is tolerable. Moving the body into a helper would also work, but the loop is short enough to stay readable in place.

A failure of the enumeration keeps its present behaviour. If the sequence throws after yielding two listed tools that were marked, Apply returns 2 now and will return 2 afterwards, as there is no next item to continue with. The continue for unlisted names still works from within the inner try, and names are still matched ordinally. The count still goes up only after Meta has been assigned, so a skipped tool is never counted. One small wrinkle remains: if a tool already has a Meta object and only the final assignment throws, the key is already in that object although the tool is not counted. That is true today too, and for an advisory flag I see no reason to roll it back.

The comments need to follow. The outer catch now serves only a failing sequence, and the remark above the return, which speaks of any failure part-way through, would be misleading once a single bad tool no longer stops the pass. The summary on Apply should state the skipping, since it affects what the returned number means.

A test should place a tool that throws between two listed ones and expect both neighbours to carry the key and the count to be 2. A second case should use an unlisted tool whose ProtocolTool throws, placed first. A third should use a sequence that throws while being enumerated, checking that no exception escapes and that the count covers the tools marked up to that point.

@@ -29,7 +29,10 @@
         "obdedor_get_connection_status", "obdedor_get_selected_objects", "obdedor_describe_structure"
     ];
 
-    /// <summary>Marks the always-load tools; returns how many were marked.</summary>
+    /// <summary>
+    /// Marks the always-load tools; returns how many were marked. A tool that cannot be marked is
+    /// skipped, and the tools after it are still handled.
+    /// </summary>
     public static int Apply(IEnumerable<McpServerTool> tools)
     {
         // Only an explicit "false" turns the hint off; an unset variable leaves it on.
@@ -44,27 +47,36 @@
         {
             foreach (var tool in tools)
             {
-                // Name matching is ordinal, so a tool whose name differs only in case is not
-                // marked.
-                if (!AlwaysLoad.Contains(tool.ProtocolTool.Name, StringComparer.Ordinal))
+                try
                 {
-                    continue;
+                    // Name matching is ordinal, so a tool whose name differs only in case is not
+                    // marked.
+                    if (!AlwaysLoad.Contains(tool.ProtocolTool.Name, StringComparer.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Existing Meta entries are kept; only the always-load key is added or
+                    // overwritten.
+                    var meta = tool.ProtocolTool.Meta ?? new JsonObject();
+                    meta[AlwaysLoadKey] = true;
+                    tool.ProtocolTool.Meta = meta;
+                    marked++;
                 }
-
-                // Existing Meta entries are kept; only the always-load key is added or
-                // overwritten.
-                var meta = tool.ProtocolTool.Meta ?? new JsonObject();
-                meta[AlwaysLoadKey] = true;
-                tool.ProtocolTool.Meta = meta;
-                marked++;
+                catch
+                {
+                    // One tool that cannot be marked must not cost the remaining tools their hint.
+                }
             }
         }
         catch
         {
-            // The hint is an advisory flag — a failure here must not cost the client its tool list.
+            // Reached when the sequence itself fails, so there is no next tool to go on with. The
+            // hint is an advisory flag — a failure here must not cost the client its tool list.
         }
 
-        // After a failure part-way through, the count still covers the tools marked before it.
+        // Skipped tools are not counted. If the sequence fails part-way through, the count still
+        // covers the tools marked before that.
         return marked;
     }
 }
